One bad entry in the saved list of task definitions breaks startup. A blank line, a path listed twice, or a definition file that was moved, deleted or cannot be read is handed straight to the browser, and the first failure ends the load. The definitions after it are never opened and the queue polling never starts. On closing, only what got loaded is written back, so every other saved path is silently lost.

Startup should open every entry it can, skip blank and repeated lines, and warn about entries it cannot open. It should keep those entries for the next start instead of forgetting them.

At load time the form reads the settings file with File.ReadAllLines and passes every line as it stands to _messageBrowser.AddTaskDefinition. Only after that loop does it call BusAccess.Hub.Start(2000). At closing it stops the hub and overwrites the settings file with the file paths of whatever task definitions the browser currently holds. The settings file is therefore both the input and the output of a session, and whatever fails to load in one session is gone after the next save.

The weak point is that the loop trusts every line. AddTaskDefinition probably opens and parses the file at the given path, so an empty line or a path that no longer exists will most likely throw. Nothing in MainFormLoad catches that, so the exception leaves the handler at the first bad line. The later paths are never added and Hub.Start is never reached. Depending on how the framework treats exceptions raised from Load, the user may not even see an error, only a browser with some definitions missing and queues that never refresh. When the window is closed, WriteAllLines saves only the definitions that made it in, and the skipped entries are dropped for good.

Take a settings file with four lines: a path to an existing a.xml, an empty line, a path to a gone.xml that was deleted, and a path to an existing b.xml. Today a.xml is added, and the empty line probably throws. That skips gone.xml and b.xml and leaves the hub stopped, and the next close writes a file holding only the a.xml line. With the new code, a.xml and b.xml are both added and the empty line is passed over. gone.xml is reported in a warning and remembered, the hub starts, and closing writes a.xml, b.xml and gone.xml. A file that lists a.xml twice, once with different letter case, today probably adds the same definition twice. With the new code only the first occurrence is read.

I am moving the reading and cleaning of the lines into a small static helper. It keeps the existing rule that a missing settings file leaves the browser empty. Each line is trimmed, empty results are dropped, and repeats are dropped using a HashSet with StringComparer.OrdinalIgnoreCase, because these are Windows file paths and differ only in case for the same file. The result is materialised with ToList so that the HashSet is filled exactly once, not on every enumeration. This needs System.Collections.Generic, which the file does not import yet.

Opening a single entry goes through a second helper that returns whether the definition was added. It checks File.Exists first, because a vanished file is the most likely failure and does not need an exception to detect. It then calls AddTaskDefinition inside a try that catches Exception. I catch broadly on purpose: the browser is in another file, and what it throws for an unreadable or malformed definition still has to be checked. For this one call the only useful reaction to any failure is the same, which is to leave that entry out and keep going.

The other approach the code suggests is to drop lines whose file does not exist and let the next save clean them up. I do not want that. A definition on a network share or a removable drive that is briefly unavailable would be lost after one session, and that is the same silent loss this change is meant to end. So failed paths are collected in a new private list field, and at closing they are appended after the browser's paths before writing. A Distinct with the same case-insensitive comparer means a path the user re-adds by hand during the session is written only once. The list is cleared at the start of each load so that a second load cannot stack entries.

The trade-off is that an entry whose file is really gone stays in the settings file until the user removes it there. The warning at every start tells them which paths those are, so this is visible rather than silent. The warning is a MessageBox owned by the form, with the form's own Text as caption. It lists one unopened path per line. I show it only after Hub.Start, so the modal box does not hold up the polling.

The order of the saved file changes a little. Entries that loaded come first, in the browser's order as before, and remembered failures follow. Nothing reads this file except this form, and the format stays the same, one path per line, so that is harmless. When every entry opens, the written file is the same as today apart from dropped blank and duplicate lines.

Partial failure needs a thought. If AddTaskDefinition adds something to the browser and then throws, the path lands both in the browser and in the unopened list. The Distinct at save time keeps it from being written twice, so the worst case is a spurious warning for that entry.

The constructor and InitializeComponent are untouched. Constructing a MainForm, as the program entry point does and as the start tests do twice in a row, still does no file access, because all of this happens in the Load handler. The tests that only construct and dispose forms keep working.

A test should write a settings file with a valid path, a blank line, a duplicate of the valid path in different case and a missing path. Loading should add exactly one definition and start the hub. A save should write the valid path followed by the missing one, each once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,9 @@
     private SplitContainer _splitContainer;
     private MessageBrowser _messageBrowser;
     private MessageQueuePanel _messageQueuePanel;
+    // Saved task definition paths that could not be opened at load time; written back on closing so
+    // that a file which is only unavailable for now is not forgotten.
+    private readonly List<string> _unopenedTaskDefinitions = new List<string>();
 
     public MainForm()
     {
@@ -26,27 +30,74 @@
         return Path.Combine(folder.FullName, "NServiceBus.Tools.Management.Errors.ReturnToSourceQueue.txt");
     }
 
+    private static IEnumerable<string> ReadSavedTaskDefinitionPaths(string settingsPath)
+    {
+        // One task definition path per line, as written on closing; a missing file leaves the
+        // browser empty. Blank lines and repeats of a path already read are passed over.
+        if (!File.Exists(settingsPath))
+        {
+            return Enumerable.Empty<string>();
+        }
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return File.ReadAllLines(settingsPath)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && seen.Add(line))
+            .ToList();
+    }
+
     void MainFormLoad(object sender, EventArgs e)
     {
         BusAccess.SetSynchronizationContext(SynchronizationContext.Current);
         BusAccess.Bus = new MsmqBus();
-        var settingsPath = GetSettingsPath();
-        if (File.Exists(settingsPath))
+        _unopenedTaskDefinitions.Clear();
+        foreach (var path in ReadSavedTaskDefinitionPaths(GetSettingsPath()))
         {
-            // One task definition path per line, as written on closing; a missing file leaves the
-            // browser empty.
-            foreach (var path in File.ReadAllLines(settingsPath))
+            if (!TryAddTaskDefinition(path))
             {
-                _messageBrowser.AddTaskDefinition(path);
+                _unopenedTaskDefinitions.Add(path);
             }
         }
         BusAccess.Hub.Start(2000);
+        ReportUnopenedTaskDefinitions();
+    }
+
+    private bool TryAddTaskDefinition(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            _messageBrowser.AddTaskDefinition(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            // A definition that cannot be opened must not stop the rest from loading.
+            return false;
+        }
+    }
+
+    private void ReportUnopenedTaskDefinitions()
+    {
+        if (_unopenedTaskDefinitions.Count == 0)
+        {
+            return;
+        }
+        MessageBox.Show(this,
+            "The following task definitions could not be opened and are kept for the next start:"
+            + Environment.NewLine + string.Join(Environment.NewLine, _unopenedTaskDefinitions),
+            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     void MainFormFormClosing(object sender, FormClosingEventArgs e)
     {
         BusAccess.Hub.Stop();
-        File.WriteAllLines(GetSettingsPath(), _messageBrowser.GetTaskDefinitions().Select(m => m.FilePath()));
+        var paths = _messageBrowser.GetTaskDefinitions().Select(m => m.FilePath())
+            .Concat(_unopenedTaskDefinitions)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        File.WriteAllLines(GetSettingsPath(), paths);
     }
 
     private void InitializeComponent()
